When the invalid port popup asks whether to discard or keep a change, it always closes as soon as the handler for that choice has run. A handler that finds it cannot go through with the choice, say because the kept port turns out to be unusable, may put a new message in the popup, but the user never gets to read it. Handlers of both choices should be able to ask, for that one click, that the popup stays open. Handlers that ask for nothing must keep working unchanged, with the popup closing after them as it does today.

Both button handlers have the same shape. They raise their event if anyone is attached, passing a PropertyChangedEventArgs that holds only PropertyName, and then they set IsOpen to false whatever happened in between. The arguments carry information one way, from the popup to the handler, and nothing the handler does can influence the assignment that follows.

That matters because the event fires while the popup is still open, and the existing comment says so on purpose: handlers can read its properties. They can write them too, so a handler that rejects a choice would naturally update the message and let the user choose again. Suppose PropertyName is "portBox", the user presses the keep button, and the handler sets ErrorMessage to "Port 80 is in use". Today the message is set, IsOpen becomes false straight after, and the user sees the popup vanish. Setting IsOpen to true inside the handler does not help either, since the popup overwrites it on return.

The request belongs to a single click, so I want it to live in the event arguments. A small class derived from PropertyChangedEventArgs, InvalidPortChoiceEventArgs, adds a settable KeepOpen that starts false. In the same example the handler also sets KeepOpen to true, the popup reads it once the handler returns, skips the assignment, and the new message stays in front of the user. If the handler leaves KeepOpen alone, IsOpen becomes false exactly as before.

A flag on the popup itself would spare handlers a cast, but it would outlive the click: someone has to reset it, and a forgotten reset leaves a popup that refuses to close on the next choice. Fresh arguments per click avoid that. Treating a handler's own write to IsOpen as the signal is worse, because the popup is already open at that moment and writing true again leaves nothing to detect.

I keep both events declared as PropertyChangedEventHandler. The preferences dialog attaches one method to each of them, and those subscriptions must go on compiling. Because the new class derives from the old one, such handlers still read PropertyName in the same way; the only difference they could observe is the more specific runtime type. The price is that a handler wanting KeepOpen has to cast its arguments, which I find acceptable for an optional request, and the documentation on the event should say so.

With the closing now conditional, two copies of the same sequence would be easy to let drift apart, so both click handlers hand their event to one private method, RaiseChoice. It creates the arguments, invokes the handler if there is one, and closes unless KeepOpen is set. The order stays event first, close second. The header comment states that each button closes the popup, which is no longer always true, so it needs correcting as well.

A few edge cases follow from this. With no handler attached, KeepOpen stays false and the popup closes, as now. With several handlers on one event they share one arguments object, so the last one to write KeepOpen decides, the usual behaviour of a cancel flag in .NET. If a handler closes the popup itself and also sets KeepOpen, it stays closed, because the flag only prevents the closing and never reopens anything. If a handler throws, the close is not reached, which matches the present order. A handler that detaches itself and still keeps the popup open will not hear the next click, so callers using the request should stay attached until the popup closes.

Tests should pin down, for each button, that an untouched KeepOpen leaves IsOpen false and that setting it leaves IsOpen true with the updated ErrorMessage intact. One more should click twice, asking to stay open only the first time, and check that the second click closes the popup. A handler with the plain PropertyChangedEventArgs signature should still receive the right PropertyName.

@@ -2,7 +2,8 @@
  * Shows a popup about an invalid port value and lets the user either discard or keep the change.
  * Three string dependency properties start empty and carry the two messages shown and the name of
  * the setting concerned. Each button raises its matching event with that name wrapped in
- * PropertyChangedEventArgs, then closes the popup by setting IsOpen to false.
+ * InvalidPortChoiceEventArgs, then closes the popup by setting IsOpen to false, unless a handler
+ * has set KeepOpen on those arguments.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,32 @@
 namespace ProPresenter.UI.Plugin
 {
     /// <summary>
+    /// Passed to the handlers of DiscardChanges and KeepChanges. A new instance is created for
+    /// every button click, so a request made here never carries over to the next choice.
+    /// </summary>
+    public class InvalidPortChoiceEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Set to true by a handler that cannot go through with the choice, to leave the popup
+        /// open so that the user can choose again. Starts as false.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+
+        public InvalidPortChoiceEventArgs(string propertyName)
+            : base(propertyName)
+        {
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for RVInvalidPortPopup.xaml
     /// </summary>
     public partial class RVInvalidPortPopup : RVPopup
     {
         /// <summary>
         /// Raised by the discard button; handlers read PropertyName from the event arguments to
-        /// know which setting the choice applies to.
+        /// know which setting the choice applies to. The arguments of this event and of
+        /// KeepChanges can be cast to InvalidPortChoiceEventArgs to keep the popup open.
         /// </summary>
         public event PropertyChangedEventHandler DiscardChanges;
         public event PropertyChangedEventHandler KeepChanges;
@@ -68,19 +88,24 @@
 
         private void DiscradButton_Click(object sender, RoutedEventArgs e)
         {
-            // The event is raised only when a handler is attached.
-            if (DiscardChanges != null)
-                DiscardChanges.Invoke(this, new PropertyChangedEventArgs(PropertyName));
-            // The event fires before the popup closes, so handlers still find it open and can read
-            // its properties.
-            this.IsOpen = false;
+            RaiseChoice(DiscardChanges);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (KeepChanges != null)
-                KeepChanges.Invoke(this, new PropertyChangedEventArgs(PropertyName));
-            this.IsOpen = false;
+            RaiseChoice(KeepChanges);
+        }
+
+        private void RaiseChoice(PropertyChangedEventHandler handler)
+        {
+            InvalidPortChoiceEventArgs choice = new InvalidPortChoiceEventArgs(PropertyName);
+            // The event is raised only when a handler is attached.
+            if (handler != null)
+                handler.Invoke(this, choice);
+            // The event fires before the popup closes, so handlers still find it open, can read
+            // or update its properties, and can ask for it to stay open.
+            if (!choice.KeepOpen)
+                this.IsOpen = false;
         }
     }
 }
